Every upload entry point in UploadCommand carries its own copy of the code that builds the upload window, ties it to the main window, centres it and shows it as a modal dialog. The eight copies are identical apart from the selection they pass. Any adjustment to how the dialog opens has to be made eight times, and a missed copy would make one kind of upload behave differently from the rest. Keep that set-up in a single place. Each upload must still open the same dialog with the same data type and items, and the login check stays as it is.

Each of the eight upload methods ends in a callback that does the same four things: it constructs an UploadWindow from aKey and an UploadSelectInfo, sets Owner to the application's MainWindow, sets WindowStartupLocation to CenterOwner, and calls ShowDialog. The only part that varies is the UploadSelectInfo. The class summary admits the cost outright, saying that any change to the window set-up has to be repeated in all eight methods because each one carries its own copy.

That repetition is a real weakness, because nothing ties the copies together. If someone wants a different start-up location, or another property on the window, the compiler accepts a version where seven methods are updated and one is forgotten. The result would be a dialog that sits in a different spot for sublinks than for keywords, say, and nobody would notice until they happened to use that one upload. The copies agree today, so this is the cheap moment to join them.

I want one private static method, ShowUploadWindow, that takes the DBKey and a ready UploadSelectInfo and performs the four steps. Each callback then shrinks to a single call that states only what is particular to that upload. Reading UploadFWSublink, for instance, I would see EDataType.Phone and aUUIDs at once, instead of finding them in the middle of window plumbing that says nothing about that method.

The parameter list deserves some thought. Passing an EDataType and a list separately would look a little shorter at the call sites, but it does not fit UploadScheme. That method sets DataType to Account and leaves UUID unset, while the other seven all forward aUUIDs. With separate parameters the scheme upload would have to pass null, and the shared code would then assign it. That equals leaving the property alone only if UploadSelectInfo gives UUID no default of its own, which I would have to check. Handing over the finished object avoids the question.

Another option is to go further and pull the login check and the InvokeOnCheck call into the same shared method. I am leaving both where they are. The login rule decides whether an upload may proceed at all, which is a different concern from how a window is placed on screen, and mixing the two would turn a small tidy-up into a change to the account gate. The class summary should therefore keep its warning about the login rule and drop only the part about the window.

The shared method has to be called from inside the callback, not before it. The window is a WPF object, and the purpose of InvokeOnCheck is probably to get onto the application's own thread before touching one. Since the callback body is still where ShowUploadWindow runs, the construction, the read of MainWindow and the blocking ShowDialog all happen at the same point as now. The UploadSelectInfo is also still created there, just before the window that receives it.

Order inside the shared method matters as well. Owner is assigned before ShowDialog so that CenterOwner has a window to centre on and the dialog stays above the main one. Only UploadScheme explains this at present, and the remark on blocking appears in just two of the methods. Both explanations belong next to the code they describe, so they move into ShowUploadWindow and the scattered versions go away. The comments about what each method puts into its selection stay put, because they remain true and local.

Taking an ordinary case, suppose UploadIdea is called with aUUIDs holding 101 and 102. Under the present code the callback builds an UploadSelectInfo with DataType Idea and that same list object, gives it to a new UploadWindow, and shows the window centred on its owner. With the shared method, the callback builds the identical UploadSelectInfo and passes it on, and the window is constructed from the same aKey and the same object. The list is still not copied, so the window continues to see the caller's own list.

The scheme upload is the case most likely to be disturbed by careless merging. AccountActionHelper calls UploadScheme with MainManager.CurrentDBKey and nothing else. Now the window receives DataType Account with UUID untouched; afterwards it receives exactly that, because the object initialiser is written the same way and simply travels through a parameter. No upload method changes its name, visibility or parameters, so this call and those from the other action helpers compile and behave as before.

Failures keep their route too. If the UploadWindow constructor throws, or MainWindow cannot serve as an owner, the exception leaves ShowUploadWindow and passes through the callback just as it does when the code is inline. Each method still has its own catch for Exception after the callback, so I add no handling to the shared method. A second catch there would swallow errors at a new level and alter what the outer one sees.

Two comments need care beyond the methods themselves. The header speaks of the eight static methods each converting aKey.Key and asking for the login status, and with a ninth static method in the class that count would be wrong, so it should say upload methods. The summary should point to ShowUploadWindow for the window set-up and still tell the reader that the login rule is repeated eight times.

A test worth having would pin the mapping from method to data type: Account for the scheme, then Idea, Group, Keyword, Sublink, FengWu, Phone and Plan for the rest, each with the caller's list except the scheme. That is where a slip would hurt, since a wrong constant still compiles. Because a modal dialog is hard to drive automatically, a manual pass that opens all eight and confirms each is centred over the main window is a reasonable complement.

@@ -1,6 +1,6 @@
 /*
  * Opens a modal upload dialog for one kind of data once the account behind a DBKey passes a login
- * check. Each of the eight static methods converts aKey.Key to a long and asks AccountManager for
+ * check. Each of the eight upload methods converts aKey.Key to a long and asks AccountManager for
  * the client login status. It returns without doing anything unless the result is LoginSucceed or
  * LoginRequestSucceed. Otherwise it gives InvokeHelper.InvokeOnCheck, with the current WPF
  * Application, a callback that builds an UploadWindow and shows it as a dialog centred on the main
@@ -20,11 +20,28 @@
 namespace Editor.Application.Command
 {
     /// <summary>
-    /// Stateless holder of the upload entry points. Any change to the login rule or the window
-    /// set-up has to be repeated in all eight methods, because each method carries its own copy.
+    /// Stateless holder of the upload entry points. The window set-up is kept in ShowUploadWindow.
+    /// Any change to the login rule still has to be repeated in all eight upload methods, because
+    /// each of them carries its own copy.
     /// </summary>
     public class UploadCommand
     {
+        /// <summary>
+        /// 打开上传窗口
+        /// </summary>
+        /// <param name="aKey"></param>
+        /// <param name="aSelectInfo"></param>
+        private static void ShowUploadWindow(DBKey aKey, UploadSelectInfo aSelectInfo)
+        {
+            // Call this only from the callback handed to InvokeOnCheck.
+            UploadWindow win = new UploadWindow(aKey, aSelectInfo);
+            // Owner has to be assigned before ShowDialog so that CenterOwner below has a window to
+            // centre on, and so the dialog stays above the main window.
+            win.Owner = System.Windows.Application.Current.MainWindow;
+            win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // ShowDialog blocks the calling callback until the upload window closes.
+            win.ShowDialog();
+        }
         
         /// <summary>
         /// 离线发布方案
@@ -58,15 +75,7 @@
                         // The scheme upload passes DataType Account and leaves UUID unset, so the
                         // window gets no item list. This differs from the other seven methods,
                         // which all forward aUUIDs.
-                        UploadWindow win = new UploadWindow(aKey,
-                            new UploadSelectInfo() { DataType = EDataType.Account});
-                        // Owner has to be assigned before ShowDialog so that CenterOwner below has
-                        // a window to centre on, and so the dialog stays above the main window.
-                        win.Owner = System.Windows.Application.Current.MainWindow;
-                        win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        // ShowDialog blocks this callback until the upload window closes. Only
-                        // then does the method return to its caller.
-                        win.ShowDialog();
+                        ShowUploadWindow(aKey, new UploadSelectInfo() { DataType = EDataType.Account });
                     });
             }
             catch (Exception ex)
@@ -102,11 +111,7 @@
                             // aUUIDs is assigned by reference, so the window sees the caller's own
                             // list. For example, with aUUIDs {101, 102} the window receives
                             // DataType Idea and that same two-element list.
-                            UploadWindow win = new UploadWindow(aKey,
-                                     new UploadSelectInfo() { DataType = EDataType.Idea, UUID = aUUIDs });
-                            win.Owner = System.Windows.Application.Current.MainWindow;
-                            win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                            win.ShowDialog();
+                            ShowUploadWindow(aKey, new UploadSelectInfo() { DataType = EDataType.Idea, UUID = aUUIDs });
                         });
             }
             catch (Exception ex)
@@ -142,13 +147,7 @@
                     {
                         // This method passes EDataType.Group as the data type, together with the
                         // caller's aUUIDs.
-                        UploadWindow win = new UploadWindow(aKey,
-                                 new UploadSelectInfo() { DataType = EDataType.Group, UUID = aUUIDs  });
-                        win.Owner = System.Windows.Application.Current.MainWindow;
-                        win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        // Blocks until the dialog is closed, in the same way as the other upload
-                        // methods.
-                        win.ShowDialog();
+                        ShowUploadWindow(aKey, new UploadSelectInfo() { DataType = EDataType.Group, UUID = aUUIDs });
                     });
             }
             catch (Exception ex)
@@ -183,11 +182,7 @@
                     {
                         // Tags the selection as EDataType.Keyword. The ids in aUUIDs go to the
                         // window unchanged.
-                        UploadWindow win = new UploadWindow(aKey,
-                                 new UploadSelectInfo() { DataType = EDataType.Keyword, UUID = aUUIDs });
-                        win.Owner = System.Windows.Application.Current.MainWindow;
-                        win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        win.ShowDialog();
+                        ShowUploadWindow(aKey, new UploadSelectInfo() { DataType = EDataType.Keyword, UUID = aUUIDs });
                     });
             }
             catch (Exception ex)
@@ -221,11 +216,7 @@
                     () =>
                     {
                         // Tags the selection as EDataType.Sublink and passes the caller's aUUIDs.
-                        UploadWindow win = new UploadWindow(aKey,
-                                 new UploadSelectInfo() { DataType = EDataType.Sublink, UUID = aUUIDs });
-                        win.Owner = System.Windows.Application.Current.MainWindow;
-                        win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        win.ShowDialog();
+                        ShowUploadWindow(aKey, new UploadSelectInfo() { DataType = EDataType.Sublink, UUID = aUUIDs });
                     });
             }
             catch (Exception ex)
@@ -259,11 +250,7 @@
                     () =>
                     {
                         // Tags the selection as EDataType.FengWu and passes the caller's aUUIDs.
-                        UploadWindow win = new UploadWindow(aKey,
-                                 new UploadSelectInfo() { DataType = EDataType.FengWu, UUID = aUUIDs  });
-                        win.Owner = System.Windows.Application.Current.MainWindow;
-                        win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        win.ShowDialog();
+                        ShowUploadWindow(aKey, new UploadSelectInfo() { DataType = EDataType.FengWu, UUID = aUUIDs });
                     });
             }
             catch (Exception ex)
@@ -296,11 +283,7 @@
                     {
                         // This method passes EDataType.Phone as the data type, together with
                         // aUUIDs.
-                        UploadWindow win = new UploadWindow(aKey,
-                                 new UploadSelectInfo() { DataType = EDataType.Phone, UUID = aUUIDs});
-                        win.Owner = System.Windows.Application.Current.MainWindow;
-                        win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        win.ShowDialog();
+                        ShowUploadWindow(aKey, new UploadSelectInfo() { DataType = EDataType.Phone, UUID = aUUIDs });
                     });
             }
             catch (Exception ex)
@@ -335,10 +318,7 @@
                     {
 
                       // This method passes EDataType.Plan as the data type, together with aUUIDs.
-                      UploadWindow win = new UploadWindow(aKey, new UploadSelectInfo() { DataType = EDataType.Plan, UUID = aUUIDs});
-                            win.Owner = System.Windows.Application.Current.MainWindow;
-                            win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                            win.ShowDialog();
+                      ShowUploadWindow(aKey, new UploadSelectInfo() { DataType = EDataType.Plan, UUID = aUUIDs });
                     });
             }
             catch (Exception ex)
